Songs that share a sort key, such as two tracks with the same title or the first tracks of several albums, land in the playlist in an arbitrary order. Such songs should follow the order of their file paths, so the same folder always gives the same playlist.

The sort callback looks only at `ID`: ordinally for the `Track` and `DiscTrack` sorts, with the culture-aware `CompareTo` for the rest. When two IDs are equal it returns 0, and `List.Sort` is not stable, so nothing decides which item comes first. The comment above it admits that the order is unspecified. The input order coming out of `items.ToList()` is probably no help either, since the items are most likely gathered while files are read concurrently. Sorting a folder with many albums by track makes this common, because every album has a track 1.

I want a second key that is always available and differs between items, and the file path in `FileName` is that key. Switching to a stable sort such as LINQ's `OrderBy` would only preserve whatever order the items arrived in, so it would not make the result repeatable. Appending the path to the ID would be worse: it would mix the path into the primary comparison and could reorder items whose IDs already differ. So the primary comparison stays exactly as it is, and the path is consulted only when it yields 0. I compare paths ordinally so the tie order does not depend on the machine's culture. The two-step comparison goes into a small helper, which keeps the callback to one line.

Take two items with ID "B", the letter key for track 1, stored as `C:\Music\Alpha\01.mp3` and `C:\Music\Beta\01.mp3`. Today the callback gives 0 and either may come first. With the helper the IDs still compare as 0, then the paths give a negative result, so Alpha always precedes Beta. Items with IDs "B" and "C" never reach the path, so their order is what it is now.

The culture-aware comparison can also return 0 for strings that are not identical, and those pairs get the same path order. The comment about unspecified order becomes false and has to be reworded. A test should put two files with the same title or track number in different subfolders and check that the playlist lists them in path order, and that differing keys still win over the path. `MainForm` and the existing test only construct the class with its configurations, so they need no change.

@@ -154,14 +154,14 @@
 
             })).ConfigureAwait(false);
 
-            // Sorting is by ID only, so items with equal IDs, such as two tracks with the same
-            // title, end up in an unspecified order. The letter keys of track and disc sorts are
-            // compared ordinally, so that no culture reads two letters of a key as one.
+            // Sorting is by ID first, and items with equal IDs, such as two tracks with the same
+            // title, follow the order of their file paths. The letter keys of track and disc sorts
+            // are compared ordinally, so that no culture reads two letters of a key as one.
             List<M3UPlaylistItem> sortedItems = items.ToList();
             bool ordinal = Configuration.PlaylistOptions.Sort == M3UPlaylistSort.Track || Configuration.PlaylistOptions.Sort == M3UPlaylistSort.DiscTrack;
             sortedItems.Sort((M3UPlaylistItem a, M3UPlaylistItem b) =>
             {
-                return ordinal ? string.CompareOrdinal(a.ID, b.ID) : a.ID.CompareTo(b.ID);
+                return CompareItems(a, b, ordinal);
             });
 
             StringBuilder builder = new StringBuilder();
@@ -227,6 +227,22 @@
         }
 
         /// <summary>
+        /// Compares two playlist items by ID and, when the IDs are equal, by file path.
+        /// </summary>
+        /// <param name="a">First item.</param>
+        /// <param name="b">Second item.</param>
+        /// <param name="ordinal">Whether the IDs are compared ordinally instead of by culture.</param>
+        /// <returns>
+        /// Returns negative number, zero or positive number, as expected by sorting.
+        /// </returns>
+        private static int CompareItems(M3UPlaylistItem a, M3UPlaylistItem b, bool ordinal)
+        {
+            int result = ordinal ? string.CompareOrdinal(a.ID, b.ID) : a.ID.CompareTo(b.ID);
+
+            return result != 0 ? result : string.CompareOrdinal(a.FileName, b.FileName);
+        }
+
+        /// <summary>
         /// Encoding instance that represents UTF8.
         /// </summary>
         private static readonly Encoding EncodingUTF8 = new UTF8Encoding(false);
